Users often have a printer's endpoint as one piece of text, such as "192.168.0.50:9100", copied from a status page or a network tool. If they paste that into the IP address box of the Ethernet settings, the combined text is probably rejected as an address. They then have to retype the address and pick the port separately. The address box should accept an optional ":port" suffix. When the port part is a valid TCP port, it should move into the port box and the model, and the address box should keep only the address. Plain addresses and invalid suffixes must behave exactly as they do today.

Today the IP address box and the port combo box are separate, and each has its own Validating handler. textBoxIpAddress_Validating passes the raw box text to Utils.IpAddress along with the error provider. It copies the text into _ethernetComm.IpAddress only when HasError reports nothing, and it closes the socket either way. Text like "192.168.0.50:9100" goes to that check whole. The address check most likely does not accept a colon-separated port, so the user gets the address error and the model keeps its old address. The port the user clearly meant is ignored.

There is a side effect that makes this worse. HasError checks both fields. If the port box still holds an error, a perfectly good address is also kept out of the model. An "address:port" input fixes both fields at once, so when the port part is valid it should clear that pending port error too.

I want the address box to split off a trailing port before the address check runs. The split should apply only when the rule is unambiguous: the trimmed text contains exactly one colon, the colon is not the first character, and the part after it is a port the port box would itself accept. In every other case the text is left alone and goes to Utils.IpAddress unchanged, so its error message and Cancel behaviour stay the same. That covers plain addresses, a trailing bare colon, an out-of-range number, or several colons. Several colons are probably an IPv6 form, and I do not want to guess at those here.

The port box is the authority on which ports are valid, so its rule must not be copied. Today comboBoxTcpPort_Validating holds that rule inline. The preset text maps to 9100, and any other text must pass int.TryParse and lie between 1 and 65535. I will move that rule into a small static TryParsePort helper. The port box handler and the new split logic will both call it. The handler's messages, Cancel values and model updates stay the same. Only the test moves. The preset string "9100 <default>" was also written twice, once in the handler and once in Load. It becomes a constant, next to another constant for 9100, so the parse rule and the item list cannot drift apart.

The second piece of shared logic is showing a port in the combo box. Load already does this for the stored port. Port 9100 selects the preset at index 0, and any other port is appended and selected through the index that Items.Add returns. After a split, the same thing has to happen for the new port. One difference: a port the user has already used in this session may already be an item. So the shared SelectPort method first looks the text up with Items.IndexOf and appends only when the lookup returns -1. For Load nothing changes. The list holds only the preset at that point, so 515 still produces the items "9100 <default>" and "515" with index 1, and 9100 still gives index 0. Setting SelectedIndex still raises comboBoxTcpPort_TextChanged, which closes the socket, just as the Load comment already says. I move that comment into SelectPort, where the logic now lives.

After a successful split the order matters. First the address box gets the trimmed address part. Then SelectPort shows the port, the port box's error is cleared, and _ethernetComm.Port receives the value. Only then does Utils.IpAddress run, on the shortened text. The existing HasError test then decides whether the address reaches the model, and CloseSocket runs unconditionally as before.

I apply the port even when the address part later fails its check. The port on its own passed the same test the port box uses, and the port box would also accept it if it were typed there. If I dropped the port, the user would lose input they typed correctly.

One alternative the code suggests is to relax Utils.IpAddress so it accepts a suffix. That helper lives elsewhere, probably serves other panels, and knows nothing about the port box, so changing it would spread the behaviour too far. Another alternative is to do the split in a TextChanged handler. That would rewrite the text while the user is still typing, and a half-typed "10.0.0.7:5" would briefly turn into port 5. Validating is the point where both handlers already commit values, so the split belongs there.

Here are two examples. "192.168.0.50:9100" today goes whole to the address check, which probably fails. IpAddress keeps its old value and the socket is closed. With the new code the box shows "192.168.0.50", the combo selects index 0 with "9100 <default>", Port becomes 9100, any port error is cleared, and the address passes and reaches the model. " 10.0.0.7 : 70000 " trims to a text with one colon, but 70000 is above 65535. TryParsePort returns false, the text stays as it is, and the address check reports its usual error, the same as today. "10.0.0.7:515" appends "515" only if the combo does not list it yet, then selects it and sets Port to 515.

Edge cases. A leading colon, as in ":9100", is not split, because there is no address part to keep. Text where the suffix is the preset string itself also parses through TryParsePort and maps to 9100. That is harmless and consistent with the port box. The KeyPress filter on the port box is not involved, because the port never passes through typed keys.

Things to check. The header comment and the HasError remark in the address handler must now mention the split and the fact that it clears a pending port error. MainForm still builds the panel with a single EthernetComm argument, and the tests still find it as a single EthernetCommPanel inside panelConnection. Neither depends on the members I add.

Tests should pin down the following. "a.b.c.d:port" splits, for both the default port and a custom port. A custom port that is already listed is selected rather than added twice. An out-of-range or empty suffix leaves the text untouched and produces the address error. Load still produces index 0 for 9100 and index 1 for any other stored port. The port box still rejects "70000", keeps its old Port value, and sets Cancel.

@@ -2,7 +2,9 @@
  * Binds an EthernetComm model to an IP address box, a port combo box and a permanent-connection
  * check box. Load copies the model into the controls. The Validating handlers copy values back
  * only when they pass their checks, and they record failures in the error provider, which HasError
- * reads. Any edit to these fields calls CloseSocket on the model.
+ * reads. The IP address box also accepts "address:port"; a valid port part is moved into the port
+ * combo box and the model before the address is checked. Any edit to these fields calls
+ * CloseSocket on the model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public partial class EthernetCommPanel : UserControl
     {
+        private const string DefaultPortItem = "9100 <default>";
+        private const int DefaultPort = 9100;
+
         private readonly EthernetComm _ethernetComm;
 
         public EthernetCommPanel(EthernetComm ethernetComm)
@@ -36,16 +41,43 @@
         
         private void textBoxIpAddress_Validating(object sender, CancelEventArgs e)
         {
+            SplitPortFromAddress();
             Utils.IpAddress(textBoxIpAddress.Text, true, sender, e, errorProvider);
             
             // HasError checks both fields, so a pending port error also keeps the IP text out of
-            // the model. The socket is closed whether or not the address is accepted.
+            // the model, unless the address carried its own valid port, which clears that error.
+            // The socket is closed whether or not the address is accepted.
             if (!HasError())
             {
                 _ethernetComm.IpAddress = textBoxIpAddress.Text;
             }
             
             _ethernetComm.CloseSocket();
+        }
+
+        private void SplitPortFromAddress()
+        {
+            var text = textBoxIpAddress.Text.Trim();
+            var separator = text.IndexOf(':');
+
+            // Only split on exactly one colon with an address before it. Anything else, such as
+            // several colons, is left whole for the address check to judge.
+            if (separator <= 0 || separator != text.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            // The part after the colon must pass the same rule as the port box, for example
+            // "192.168.0.50:9100" splits, while "192.168.0.50:70000" is left untouched.
+            if (!TryParsePort(text.Substring(separator + 1).Trim(), out int port))
+            {
+                return;
+            }
+
+            textBoxIpAddress.Text = text.Substring(0, separator).Trim();
+            SelectPort(port);
+            errorProvider.SetError(comboBoxTcpPort, string.Empty);
+            _ethernetComm.Port = port;
         }
 
         private void cbPermanentConnection_CheckedChanged(object sender, EventArgs e)
@@ -61,13 +93,7 @@
             // The preset entry maps to 9100, and any other text must parse as a number from 1
             // through 65535. For example, "70000" parses but is out of range, so the error is set,
             // Cancel keeps focus in the box, and Port keeps its old value.
-            if (comboBoxTcpPort.Text.Equals("9100 <default>"))
-            {
-                errorProvider.SetError(comboBoxTcpPort, string.Empty);
-                e.Cancel = false;
-                _ethernetComm.Port = 9100;
-            }
-            else if (int.TryParse(comboBoxTcpPort.Text, out int port) && port > 0 && port <= 65535)
+            if (TryParsePort(comboBoxTcpPort.Text, out int port))
             {
                 errorProvider.SetError(comboBoxTcpPort, string.Empty);
                 e.Cancel = false;
@@ -80,6 +106,17 @@
             }
         }
 
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (text.Equals(DefaultPortItem))
+            {
+                port = DefaultPort;
+                return true;
+            }
+
+            return int.TryParse(text, out port) && port > 0 && port <= 65535;
+        }
+
         private void EthernetCommPanel_Load(object sender, EventArgs e)
         {
             // Initialize all fields.
@@ -87,14 +124,10 @@
             
             comboBoxTcpPort.Items.AddRange(new object[]
             {
-                "9100 <default>",
+                DefaultPortItem,
             });
             
-            // Port 9100 reuses the preset item at index 0. Any other port is appended, and Add
-            // returns its index: for example, 515 gives the items "9100 <default>" and "515" and
-            // index 1. Setting the selection also fires comboBoxTcpPort_TextChanged.
-            var index = _ethernetComm.Port == 9100 ? 0 : comboBoxTcpPort.Items.Add(_ethernetComm.Port.ToString());
-            comboBoxTcpPort.SelectedIndex = index;
+            SelectPort(_ethernetComm.Port);
 
             cbPermanentConnection.Checked = _ethernetComm.IsPermanentConnection;
         }
@@ -109,6 +142,23 @@
             }
         }
 
+        private void SelectPort(int port)
+        {
+            // Port 9100 reuses the preset item at index 0. Any other port reuses its item if it is
+            // already listed, otherwise it is appended and Add returns its index: for example, 515
+            // gives the items "9100 <default>" and "515" and index 1. Setting the selection also
+            // fires comboBoxTcpPort_TextChanged.
+            if (port == DefaultPort)
+            {
+                comboBoxTcpPort.SelectedIndex = 0;
+                return;
+            }
+
+            var text = port.ToString();
+            var index = comboBoxTcpPort.Items.IndexOf(text);
+            comboBoxTcpPort.SelectedIndex = index >= 0 ? index : comboBoxTcpPort.Items.Add(text);
+        }
+
         private void comboBoxTcpPort_TextChanged(object sender, EventArgs e)
         {
             _ethernetComm.CloseSocket();
